The summaries written for the statistics month and the range end date are attached to private fields, so anyone using the public StatMonth and StatDateEnd properties never gets them. Simplify the three statistics dates so that documentation reaches callers, with stored values and defaults unchanged.

StatMonth, StatDateBegin and StatDateEnd each consist of a private DateTime field plus a property whose getter returns it and whose setter assigns it. Nothing else happens in the accessors. The boilerplate has a side effect: an XML summary belongs to the declaration that follows it, and here that is _StatMonth and _StatDateEnd. The remarks about unset values being DateTime.MinValue, and about the range order not being checked, therefore document members that no caller can reach.

I could move each summary below its field, which fixes the documentation but keeps three hand-written fields that do nothing. Auto-implemented properties solve both: with the field gone, the existing summary sits directly on the public property and its wording stays true. The full constructor writes to those three fields, so it has to assign the properties instead. I keep to the statistics dates because they form one group, described together by the StatMonth summary; neighbours such as Title and Area2CompanyIDs keep their explicit fields for now.

Values behave the same. Given a statDateBegin of 2012-03-01 and a statDateEnd of 2012-02-01, the constructor stores both as given today, reversed range included, and still does so through the properties. An entity whose StatMonth is never set reads DateTime.MinValue now and afterwards, since the generated storage has the same type default. The data access code sets StatMonth and StatDateEnd from a data row and passes StatDateBegin as a parameter; the names, types and public accessors it relies on stay as they are.

Two things still have to be checked: that the project builds with C# 3 or later, which is probably so, and that nothing, the NSEntityBase base class included, looks up these private fields by name through reflection. A test should pass three different dates to the full constructor and read each back from its own property, which catches a swapped assignment, and should confirm the DateTime.MinValue defaults after the parameterless one.

@@ -26,9 +26,9 @@
         { 
             _ID= iD;
             _Title= title;
-            _StatMonth= statMonth;
-            _StatDateBegin= statDateBegin;
-            _StatDateEnd= statDateEnd;
+            StatMonth = statMonth;
+            StatDateBegin = statDateBegin;
+            StatDateEnd = statDateEnd;
             // The subCompanyIDs argument is stored in Area2CompanyIDs.
             _Area2CompanyIDs= subCompanyIDs;
             _CreateUserID= createUserID;
@@ -58,29 +58,17 @@
         /// StatMonth and the two range dates are non-nullable DateTime values, so an unset value is
         /// DateTime.MinValue rather than null.
         /// </summary>
-        DateTime _StatMonth;
         public DateTime StatMonth
-        {
-          get { return _StatMonth; }
-          set { _StatMonth = value; }
-        }
+        { get; set; }
 
-        DateTime _StatDateBegin;
         public DateTime StatDateBegin
-        {
-          get { return _StatDateBegin; }
-          set { _StatDateBegin = value; }
-        }
+        { get; set; }
 
         /// <summary>
         /// Nothing here checks that StatDateEnd is not earlier than StatDateBegin.
         /// </summary>
-        DateTime _StatDateEnd;
         public DateTime StatDateEnd
-        {
-          get { return _StatDateEnd; }
-          set { _StatDateEnd = value; }
-        }
+        { get; set; }
 
         /// <summary>
         /// Holds the company IDs as a single string; this class neither splits nor validates it.
